A participation reward tier that has been reached but cannot be claimed right now looks the same as one whose prize has already been collected: neither the not-reached marker nor the claim button is visible. Players cannot tell whether a prize is still waiting for them. Let the item show one marker for a reached tier whose claim is on hold and another for a tier that is already collected, with the collected one appearing as soon as a claim goes through. Both markers must be optional, so existing layouts without them keep working and looking as they do today.

The item decides what to show for a tier from two inputs: the state that the reward reports and the `claimButtonAllowed` flag. At present `notReachedYetPivot` is active only for `NotReached`, and `claimPivot` is active only for `NeedsClaiming` when the flag is true. Everything else falls through to the same picture, with both pivots off. The comment above the `claimPivot` line even says so for a tier that needs claiming while the button is not allowed.

Two different situations share that empty picture. Take a tier in `NeedsClaiming` with `claimButtonAllowed` false: the marker gets `SetActive(false)` and so does the button. Now take a tier that is past `NeedsClaiming`: it also gets false and false, whatever the flag is. The first player still has a prize coming and the second has had theirs, yet the screen says the same thing to both. The information to separate them is already in the method; it is simply never displayed.

I want two more pivots, `claimWaitingPivot` and `claimedPivot`, driven from the same place as the existing ones. With the new lines the first example keeps the marker and button off but turns the waiting pivot on and the claimed pivot off. The second turns the waiting pivot off and the claimed pivot on. A `NeedsClaiming` tier with the flag true still shows the button, and both new pivots stay off. A `NotReached` tier shows only its existing marker. So at most one of the four is on after an update, which is the property I care about most.

An alternative is to show the claim button in a disabled look when claiming is not allowed. That would mean `claimPivot` is active in a case where it is inactive today, and the click handler would need its own check to ignore presses. Separate pivots leave the button's condition exactly as it is, and they let the layout decide how waiting and collected should look. It also avoids inventing player-facing text in code, which would bring translation into a change that does not need it.

For the collected state I define it as neither `NotReached` nor `NeedsClaiming`. Those are the two enum members this code already relies on, and there is probably a single remaining member that means the prize was taken. That still has to be checked against the enum: if there were a further state with another meaning, the claimed pivot would show for it as well. I put the rule in one small helper, `IsClaimedState`, so the display and the new `IsClaimed` property cannot drift apart and there is one place to correct.

The click needs attention too. Today it hides the button and raises `Claimed`, and the item draws nothing further by itself. The menu's handling of a claim pays out the coins and diamonds and calls `manager.SetClaimedRun` with the tier's run count, so once the handlers have returned the state has probably moved on. Reading `IsClaimed` at that point lets the marker replace the button at once, without depending on a later `UpdateUI`.

I read the state afterwards rather than switching the marker on unconditionally. If a handler does not record the claim, or does so later, the tier is still in `NeedsClaiming`, `IsClaimed` is false and the marker stays off until the next update. I also do not run a full update from the click. That would need a value for `claimButtonAllowed`, which the item does not keep, and a wrong guess could undo what a handler has just set up. Refreshing only the claimed pivot leaves the button and the waiting marker alone. The price is one more state read per click, which needs the reward and manager from `Initialize`, so the header comment should mention that.

Existing layouts will have nothing assigned to the new fields, so an unguarded `SetActive` on them would fail on every update. A helper, `SetOptionalActive`, skips an empty pivot, and a layout without the new markers looks as it does now. The older pivots keep their direct calls, since they are required and a missing one should still be noticed. The comment about showing neither marker nor button stops being true and has to be reworded along with the header.

A test should pin down the table of state against flag: which of the four pivots is active for not reached, needs claiming with the flag true and false, and collected. It should also click claim once with a handler that records the run and once with one that does not, expecting the claimed pivot on and off respectively. A last case with both new pivots left empty should update and click without an exception.

@@ -1,8 +1,10 @@
 /*
  * Displays one participation reward tier: its run count, its coin and bucks prizes (each shown
- * only above zero), a not-reached marker and a claim button. Initialize must come before UpdateUI
- * or IsClaimable, which read the reward and manager it stores. Clicking claim hides the button and
- * raises Claimed with this item. The item itself does not change the manager.
+ * only above zero), a not-reached marker, a claim button and two optional markers, for a claim on
+ * hold and for a collected tier. Initialize must come before UpdateUI, IsClaimable, IsClaimed or a
+ * claim click, which read the reward and manager it stores. Clicking claim hides the button, raises
+ * Claimed with this item and then refreshes the collected marker. The item itself does not change
+ * the manager.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
     public UILabel bucksLabel;
     public UILabel runLabel;
     public UnityEngine.GameObject claimPivot;
+    // Optional: reached, but claiming is not allowed at the moment.
+    public UnityEngine.GameObject claimWaitingPivot;
+    // Optional: the prize has been collected.
+    public UnityEngine.GameObject claimedPivot;
 
 
     private ParticipationRewardManager manager;
@@ -31,6 +37,8 @@
         {
             this.Claimed(this);
         }
+        // The handlers record the claim, so the state is read only after they have run.
+        SetOptionalActive(this.claimedPivot, this.IsClaimed);
     }
 
     public void Initialize(ParticipationRewardDefinition reward, ParticipationRewardManager manager)
@@ -51,9 +59,12 @@
         // reward is reached.
         bool showPivot = true;
         this.notReachedYetPivot.SetActive(state == ParticipationRewardDefinition.State.NotReached);
-        // A tier that needs claiming while claimButtonAllowed is false shows neither the marker
-        // nor the button.
-        this.claimPivot.SetActive(state == ParticipationRewardDefinition.State.NeedsClaiming && claimButtonAllowed);
+        // A tier that needs claiming shows the button or, while claimButtonAllowed is false, the
+        // waiting marker.
+        bool needsClaiming = state == ParticipationRewardDefinition.State.NeedsClaiming;
+        this.claimPivot.SetActive(needsClaiming && claimButtonAllowed);
+        SetOptionalActive(this.claimWaitingPivot, needsClaiming && !claimButtonAllowed);
+        SetOptionalActive(this.claimedPivot, IsClaimedState(state));
         if (showPivot)
         {
             this.coinPivot.SetActive(reward.CoinPrize > 0);
@@ -77,5 +88,29 @@
         }
     }
 
+    public bool IsClaimed
+    {
+        get
+        {
+            return IsClaimedState(this.Reward.GetState(this.manager));
+        }
+    }
+
+    // Collected means reached with nothing left to claim.
+    private static bool IsClaimedState(ParticipationRewardDefinition.State state)
+    {
+        return state != ParticipationRewardDefinition.State.NotReached
+            && state != ParticipationRewardDefinition.State.NeedsClaiming;
+    }
+
+    // Layouts may leave the optional markers unassigned.
+    private static void SetOptionalActive(UnityEngine.GameObject pivot, bool active)
+    {
+        if (pivot != null)
+        {
+            pivot.SetActive(active);
+        }
+    }
+
     public ParticipationRewardDefinition Reward { get; private set; }
 }
